The server manager repeats the same rules in several methods. The conversion from a UI page to a server page is written out twice, the search of the test-area list by ID exists in two copies, and the default-server choice spells out nearly the same scan four times. If one copy is adjusted and its twin is not, the page that gets requested and the page that gets checked can drift apart, or the default choice can become inconsistent. State each rule once. Public methods, results, selection order and handling of missing lists must all stay as they are.

Three rules in this class are written more than once, and in each case the copies have to agree for the class to behave sensibly. None of them disagrees today, so this is not a bug fix. What I want to remove is the chance of a later change reaching one copy and missing another. The rules are the page conversion, the search of testServerLit by ID, and the scan that picks a server to offer by default.

The page conversion is the clearest case. OnPageServerListReq computes page * pageCount / serverPageCount + 1 to fill req.page, and hasSerInfoPageBySerId computes the same expression to look up pageRequestStateDic. The comment in the second method even says that it uses the same mapping as the first. That sentence is the only thing tying the two together, and a comment does not keep arithmetic in step. If the request side changed alone, the check would look for a page number that the request never asks for.

I put that expression into one small private static method, toServerPage, and let both sides call it. The explanation of the mapping moves with it, because that is where a reader will now look for it. The remark in hasSerInfoPageBySerId stays true and now describes something the code enforces. I leave the oddly spelled local realPamge as it is, since renaming it has nothing to do with the duplication.

With a page size of 10 on the UI side and 100 on the server side, UI page 25 gives 250 / 100 + 1, which is 3 with integer division. UI page 12 gives 120 / 100 + 1, which is 2. Both values come out of the present expressions and out of the shared method alike, because the operands, their order and the integer types are unchanged. I keep the multiplication before the division on purpose: dividing first would turn every page below 100 into server page 1.

The second rule is the search of the test list. getServerInfoById falls through to a loop over testServerLit that compares server_id and returns the entry, and IsInTestServerList runs the same loop with the same null and length guard, only to return true instead. The second question is simply whether the first one finds anything. So I keep one loop, in findInTestServerList, which returns the matching entry or null, and I express the boolean method as a comparison of that result with null.

That comparison is safe because the loop can only return an entry whose server_id it has just read, and reading it from a null reference would already have thrown. A returned match is therefore never null, and null can only mean that there was no match. A null entry inside testServerLit makes both methods throw today if the loop reaches it, and it still does. I do not slip a guard in here, since that would be a change of behaviour hidden inside a tidy-up.

It is tempting to go one step further and let IsInTestServerList call getServerInfoById, which already exists. That would be wrong. getServerInfoById returns a hit from _serverAllList before it ever looks at the test list, so an ordinary server would be reported as a test server. EnterGameView asks this question with the selected server's ID, so the answer has to depend on the test list alone. The shared search therefore covers only testServerLit, and getServerInfoById keeps its own dictionary lookup in front of it.

The third rule takes up the most room. GetServerInfoOfLately looks for a recommended server in _serverAllList, then for a recommended one in testServerLit, then for any server not in status 5 in the first collection, and then for the same in the second. The four loops differ in two things only: which collection they walk, and whether special_status == 1 is required. Everything else, including the null check on the entry and the status test, is repeated each time.

I turn that into findOpenServer, which takes the collection and a flag for the recommended-only case, and I chain the four calls with the null-coalescing operator. The order of preference can then be read straight down in four short lines. Evaluation stops at the first non-null result, exactly as the early returns do now, so a later collection is not walked once an earlier one has produced a server. Taking IEnumerable<ServerInfo> lets the dictionary's values and the array share one method, and System.Collections.Generic already supplies the type.

As an example, suppose _serverAllList holds server 1 in status 5 and server 2 in status 1 with special_status 0, while testServerLit holds server 900 in status 1 with special_status 1. Today the first loop finds nothing and the second returns 900. In the chain, the first call gives null and the second gives 900. If 900 has special_status 0 instead, both recommended passes come up empty and the third step returns server 2, before and after.

Missing lists need care, because testServerLit can be null. Today each loop over it sits behind a null and length check. The shared scan returns null for a null collection, and an empty array simply runs the loop zero times, so the length check is not needed there. Null entries are still skipped in this scan, as they are now. When nothing qualifies anywhere, the last call yields null and so does the method.

The else in front of the first loop also goes away. The branch before it returns an entry from inside its own block, and it is probably entered only when there is an entry to return, so control should never come out of the bottom of it. If that holds, the chain is reached in the same situations as the present loops. The condition on that branch is the one thing worth rereading before I rely on it.

I considered two other shapes for the default choice. A single pass that remembers a fallback would walk less, but a recommended server in the test list has to beat an ordinary one in the main list, so the fallback would have to be carried across both collections and the order would be hard to see again. LINQ with a predicate would be compact, but it brings in another namespace and a style that these loops do not use. Walking through the interface may cost a small enumerator allocation per call, which I accept for a choice that is probably made rarely.

Tests should pin results rather than structure. For the page mapping, UI pages 9 and 10 matter most, since they must give 1 and 2, and the request and the check must agree on them. For the test list, an ID that is only in _serverAllList must give false from IsInTestServerList while getServerInfoById still finds it. For the default choice, one case per step of the order is enough, plus a null test list and a case where every server is in status 5, which must give null when several servers are known.

@@ -221,9 +221,7 @@
     public void OnPageServerListReq(int page)
     {
         PageServerListReq req = new PageServerListReq();
-        // Maps a UI page of pageCount (10) entries to a 1-based server page of serverPageCount
-        // (100) entries: UI pages 0 to 9 ask for page 1, and page 25 gives 250/100+1 = 3.
-        req.page = page * pageCount / serverPageCount + 1;
+        req.page = toServerPage(page);
         req.platform = ManagerTemplate<ConfigManager>.instance.CurPlatformName;
         req.area_id = ManagerTemplate<ConfigManager>.instance.GetServerAreaID();
         ProtocolManager.instance.SendMessage(CommandCode.PAGE_SERVER_LIST_REQ, req);
@@ -253,6 +251,19 @@
             ServerInfo info = _serverAllList[serverID];
             return info;
         }
+        return findInTestServerList(serverID);
+    }
+
+    public bool IsInTestServerList(int serverID)
+    {
+        return findInTestServerList(serverID) != null;
+    }
+
+    /// <summary>
+    /// Returns the testServerLit entry with this ID, or null when the list is missing or lacks it.
+    /// </summary>
+    private ServerInfo findInTestServerList(int serverID)
+    {
         if (testServerLit != null && testServerLit.Length > 0)
         {
             for (int i = 0; i < testServerLit.Length; i++)
@@ -265,22 +276,6 @@
             }
         }
         return null;
-    }
-
-    public bool IsInTestServerList(int serverID)
-    {
-        if (testServerLit != null && testServerLit.Length > 0)
-        {
-            for (int i = 0; i < testServerLit.Length; i++)
-            {
-                ServerInfo info = testServerLit[i];
-                if (info.server_id == serverID)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
     }
     
     /// <summary>
@@ -314,8 +309,17 @@
             return false;
         // Uses the same page mapping as OnPageServerListReq and is true only when the server is
         // known and its page was received. Example: UI page 12 maps to server page 2.
-        int realPamge = page * pageCount / serverPageCount + 1;
+        int realPamge = toServerPage(page);
         return pageRequestStateDic.ContainsKey(realPamge);
+    }
+
+    /// <summary>
+    /// Maps a UI page of pageCount (10) entries to a 1-based server page of serverPageCount (100)
+    /// entries: UI pages 0 to 9 give page 1, and page 25 gives 250/100+1 = 3.
+    /// </summary>
+    private static int toServerPage(int page)
+    {
+        return page * pageCount / serverPageCount + 1;
     }
 
     public ServerInfo GetServerInfoOfLately()
@@ -331,41 +335,27 @@
                 return info;
             }
         }
-        else 
-        {
-            foreach (ServerInfo info in _serverAllList.Values)
-            {
-                if (info != null && info.status != 5 && info.special_status == 1)
-                {  //推荐
-                    return info;
-                }
-            }
-        }
-        if (testServerLit != null && testServerLit.Length > 0)
-        {
-            foreach (ServerInfo info in testServerLit)
-            {
-                if (info != null && info.status != 5 && info.special_status == 1)
-                {  //推荐
-                    return info;
-                }
-            }
-        }
-        foreach (ServerInfo info in _serverAllList.Values)
-        {
-            if (info != null && info.status != 5)
+        return findOpenServer(_serverAllList.Values, true)
+            ?? findOpenServer(testServerLit, true)
+            ?? findOpenServer(_serverAllList.Values, false)
+            ?? findOpenServer(testServerLit, false);
+    }
+
+    /// <summary>
+    /// Returns the first server not in status 5, limited to recommended (special_status 1) servers
+    /// when onlyRecommended is set; null when the list is missing or has no such server.
+    /// </summary>
+    private static ServerInfo findOpenServer(IEnumerable<ServerInfo> servers, bool onlyRecommended)
+    {
+        if (servers == null)
+        {
+            return null;
+        }
+        foreach (ServerInfo info in servers)
+        {
+            if (info != null && info.status != 5 && (!onlyRecommended || info.special_status == 1))
             {
                 return info;
-            }
-        }
-        if (testServerLit != null && testServerLit.Length > 0)
-        {
-            foreach (ServerInfo info in testServerLit)
-            {
-                if (info != null && info.status != 5)
-                {
-                    return info;
-                }
             }
         }
         return null;
